The discovery window tests cover picks that end up in the editor, but nothing covers a user who gets an own link and then closes the window without importing. Cover that walk-away case, so a window that fills the editor or queues a post unasked is caught.

The neighbouring case, HotdealAutomaticPickLandsADealInTheEditorAndBothQueues, describes the path where a pick is meant to arrive: the editor is filled and both queues receive a post. That says nothing about the opposite promise, that a pick the user abandons stays in the window. A regression that imported on close, or as soon as the own link was issued, could satisfy a test about arrival and still overwrite what someone was writing.

The most telling moment to close is late. Closing right after the page loads proves little, since there is nothing to import yet. So the new case follows a product link with Follow, waits for Selection, clicks discoveryIssue and waits until fallcentConfirmed is enabled; only then does it call Close, with the box left unticked by the test and no click on import. I sign in and save API settings first, so that the queue checks are not satisfied merely because posting or issuing was unavailable. That the two setups sit well together still has to be checked on a run.

For the editor I compare the link and product fields before and after, through a small helper placed next to Links and Follow. Expecting fixed texts would tie the case to whatever a freshly opened form holds. If both fields are empty at the start, the expected value is two empty strings, and a window that writes a link starting with https:// into the first one fails the comparison. If a field already holds a draft title, that same title must still be there. Nothing checks this today in the lines I am extending.

Both queues have to be empty afterwards as well, because an unwanted post is worse than an unwanted field value. I leave the status label out: a message about the closed window would be reasonable there, and pinning its wording is not the point. The automatic option stays untouched too, since with it a pick is supposed to land without an import click.

@@ -30,6 +30,8 @@
                 if (DateTime.UtcNow > end) throw new TimeoutException("window did not get there in time");
         }
         static string[][] Links(FallcentBrowserForm w) => (string[][])Ui.Call(w.Browser.CoreWebView2, "get_Links");
+        /// The editor fields an import fills: the link and the product name.
+        static string[] Editor(MainForm form) => new[] { Ui.Field<TextBox>(form, "link").Text, Ui.Field<TextBox>(form, "product").Text };
         /// The user clicks the page's link whose text contains the words.
         static void Follow(FallcentBrowserForm w, string words)
         {
@@ -76,6 +78,30 @@
                     Assert.Equal(CoupangPartnersApi.Issue(Drawer, CancellationToken.None).Result.shortUrl, Ui.Field<TextBox>(form, "link").Text);
                     Assert.Equal("유용몰 서랍 칸막이 파티션 길이조절, 12개, 화이트", Ui.Field<TextBox>(form, "product").Text);
                     Assert.StartsWith("폴센트에서 선택한 상품을", Ui.Field<Label>(form, "status").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingWithoutImportLeavesTheEditorAndBothQueuesAlone()
+        {
+            SignIn();
+            CoupangApiStore.Save(new CoupangApiSettings { AccessKey = Access, SecretKey = Secret });
+            Ui.Run(() =>
+            {
+                using (var form = Open(out var main, out var blog))
+                {
+                    var before = Editor(form);
+                    Window(form, "OpenFallcentBrowser", async w =>
+                    {
+                        Follow(w, "서랍 칸막이");
+                        await Until(() => w.Selection != null);
+                        Click(w, "discoveryIssue");
+                        await Until(() => Named<CheckBox>(w, "fallcentConfirmed").Enabled);
+                        w.Close();
+                    });
+                    Assert.Equal(before, Editor(form));
+                    Assert.Empty(main.Jobs); Assert.Empty(blog.Jobs);
                 }
             });
         }
